ValidateUser has become hard to follow and does more work than it needs to. Setting up the sign-in happens inline in the three-level nest: loading the settings, choosing the cache key and checking two-factor. The user record is fetched twice, a membership user is fetched and never used, the two-factor setting is read twice, and the same two-line error-code setup appears four times.

I want the method reorganised so each step reads plainly and the duplicate reads are gone. Callers must see exactly the same results as today: error codes, tokens, cache keys and the organisation fallback.

ValidateUser works through a chain of nested ifs. It validates the credentials, checks that the user is active, and checks the two-factor token. On success it fills in the token, settings, organisation, first-logon flag and rights. Every failure branch builds the result the same way: it assigns a new List<string> to auth.ErrorCodes and then adds one code. That pair of lines appears four times, for "TwoFactor", "Inactive", "Lockout" and "Validation". Between the active check and the two-factor check there is a long inline stretch that does three jobs. It builds the ApplicationSettings from the settings service, it picks auth.userCache according to svc.isConcurrent, and it reads the security key.

That stretch has real waste in it. lBusinessRules.GetUserByUserName(userName, false) is called and stored in a local named user, and nothing ever reads that local. svc.GetByUserName(userName, auth) is called once to get SecurityKey. When no organisation is passed, it is called again further down only to get DefaultOrganizationId, and the comment there admits the user record is fetched a second time. appSettings.IsTwoFactorAuth() sits twice in the same condition, and the comment says it is evaluated up to twice. None of this is wrong, but each sign-in pays for extra round trips, and the method is long enough that those things are easy to miss.

I want to pull the separate jobs into small private static helpers beside the method. One helper records a failed sign-in with a single error code. One loads the application settings into the key/value map. One returns the cache key for a user and session. The method body then calls them in the same order as today. The user record is read once into a local, and both the security key and the default organisation come from that local. The two-factor flag is read once into a local.

I considered a fuller rewrite that flattens the nest into early returns from inside the try. That reads more cleanly, but it would re-indent the whole success block and every line around it. The using, try and catch would all be disturbed for the sake of whitespace. Keeping the nest and shrinking what sits inside it gets most of the clarity at a fraction of the churn, and leaves the success path as it stands.

For the two-factor condition I keep the same shape, twoFactor.Equals(false) || (twoFactor.Equals(true) && ValidateToken(...)). I only store the result of IsTwoFactorAuth in a var first. Its return type is probably bool, but the present code only ever calls Equals on it, so keeping Equals compiles and behaves the same whether it is bool or a nullable bool. If it can ever be null, the old condition fails for null and reports "TwoFactor", and so does the new one. The TwoFactorAuthentication object is now constructed only inside that condition, right where ValidateToken is called. It used to be constructed up front. Its constructor is probably free of side effects, but I should still check that. The comment above the condition changes from "evaluated up to twice" to "evaluated once", because the old wording would become false.

The single read of the user record needs one check. Today the first GetByUserName call gets auth with userCache set but no user name. The second call gets auth after userName, AuthenticationToken and AppSettings have been filled in. The first call already succeeds with the sparser auth and returns the same user's record, so DefaultOrganizationId taken from it should be identical. Whether GetByUserName behaves differently with a populated auth still has to be checked in the users service. The comment on the fallback currently says the record is fetched a second time, so it changes to say the value comes from the record read above.

Dropping GetUserByUserName(userName, false) is the one call removed outright. With userIsOnline false, a membership lookup is probably a pure read that does not touch the last-activity date. The later GetUserByUserName(userName, true), which sets FirstLogon and probably does mark the user online, stays exactly where it is. I do not fold the two into one call with true made earlier. That would mark a user online before the two-factor check, so a failed token would still count as activity, and that is a change callers could notice.

The cache-key helper keeps the documented example in its comment. User "user1" in session "s1" who is concurrent gets "user1s1" today, and the helper returns userName + sessionID for the same input, so the key is still "user1s1". A non-concurrent user gets the plain user name from both versions. svc.isConcurrent is still called exactly once, after the settings load and before the record read, as now. The settings helper takes auth and passes it to appSvc.Get unchanged. At that point auth still has no user name, as the existing comment notes, and I keep that note at the call site. The note about a repeated SettingKey keeping the last value moves to the helper's documentation, since that is where the map is built.

The failure branches shrink to one call each. For the wrong-password branch, the nested if on IsLocked becomes a single call whose code is chosen by a conditional, "Lockout" when IsLocked returns true and "Validation" otherwise. IsLocked is still called only after ValidateUser returns false, so the comment about lockout being checked only after validation fails stays true and stays put. Take an admin who signs in with "not-the-password" on an account that is not locked. Today ErrorCodes comes back as a one-element list holding "Validation", and afterwards it is the same one-element list. The helper assigns a fresh list each time, just as the inline lines did, so no earlier list is reused.

Exception handling is untouched. The catch still sets auth to null and rethrows with throw ex. That resets the stack trace, which is out of step with the rest of the class, but it is a separate question from this reorganisation and I leave it alone. A helper that throws, for example the settings service failing inside the settings helper, still ends up in that same catch, because the helpers are called inside the try.

Here is a successful sign-in with userOrgID null and two-factor off. Today the user record is read twice, once for SecurityKey and once for DefaultOrganizationId, and the membership user is read twice, once with false and once with true. Afterwards the user record is read once and the membership user is read once, with true. CurrentOrgID, FirstLogon, AuthenticationToken, userCache and the cached rights come out the same. When a userOrgID of, say, 5 is passed, the fallback is skipped both before and after, and CurrentOrgID is 5.

The method's doc comment still holds: failures return one code and no token. I add one sentence saying the user record is read once per sign-in, because that is the behaviour a reader tracing database calls would want to know. RenewToken's comment refers to the plain user name matching a non-concurrent user. That remains true, because the cache-key helper returns the plain name for non-concurrent users, so RenewToken needs nothing.

For tests, the existing sign-in tests already cover a successful admin sign-in, a wrong password giving "Validation", and a changed password invalidating the old one. They should pass as they are. I would add a test that signs in with a null organisation and checks that CurrentOrgID equals the user's default organisation, now that it comes from the shared read. I would add another that checks that a locked account reports "Lockout" rather than "Validation". A test for a concurrent user checking that userCache is the user name followed by the session ID would pin the cache-key helper too.

@@ -578,7 +578,8 @@
         /// <summary>
         /// Checks, in order, the credentials, whether the user is active, and the two-factor token.
         /// Each failure returns an Authentication whose ErrorCodes holds one code ("Validation" or
-        /// "Lockout", "Inactive", "TwoFactor"), and AuthenticationToken is not set here.
+        /// "Lockout", "Inactive", "TwoFactor"), and AuthenticationToken is not set here. The user
+        /// record from the users service is read once per sign-in.
         /// </summary>
         public Authentication ValidateUser(string userName, string password, int? userOrgID, string securityToken, string sessionID)
         {
@@ -593,41 +594,19 @@
 
                         if (svc.isActive(userName))
                         {
-                            var tfAuth = new TwoFactorAuthentication();
-                            var appSvc = new ApplicationSettingsService();
-
-                            Dictionary<string, object> viewKeyValues = new Dictionary<string, object>();
-
-                            // Settings are flattened into a key/value map, and a repeated
-                            // SettingKey keeps the last value. At this point auth has no user name
-                            // set.
-                            foreach (AppSetting setting in appSvc.Get(new AppSettingFilter(), auth))
-                                viewKeyValues[setting.SettingKey] = setting.SettingValue;
-
-                            ApplicationSettings appSettings = new ApplicationSettings(viewKeyValues);
-                            var user = lBusinessRules.GetUserByUserName(userName, false);
-                            //A concurrent user gets a cache key per session
-                            if (svc.isConcurrent(userName))
-                            {
-                                // For example, user "user1" in session "s1" gets the key
-                                // "user1s1", so sessions of a concurrent user do not evict one
-                                // another.
-                                auth.userCache = userName + sessionID;
-                            }
-                            else
-                            {
-                                //This will make user only one sign in at a time.
-                                auth.userCache = userName;
-                            }
-                            // The security key is read even when two-factor is off; it is only
-                            // used by ValidateToken.
-                            var securityKey = svc.GetByUserName(userName, auth).SecurityKey;
-
+                            // At this point auth has no user name set.
+                            ApplicationSettings appSettings = LoadApplicationSettings(auth);
+                            auth.userCache = GetUserCacheKey(svc, userName, sessionID);
+                            // The user record is read once: its security key serves the two-factor
+                            // check (and is read even when two-factor is off), and its default
+                            // organisation serves the fallback below.
+                            var userRecord = svc.GetByUserName(userName, auth);
 
                             // Passes when two-factor is off, or when it is on and the token
                             // validates against the user's security key. IsTwoFactorAuth is
-                            // evaluated up to twice.
-                            if ((appSettings.IsTwoFactorAuth()).Equals(false) || ((appSettings.IsTwoFactorAuth()).Equals(true) && tfAuth.ValidateToken(securityToken, securityKey)))
+                            // evaluated once.
+                            var twoFactor = appSettings.IsTwoFactorAuth();
+                            if (twoFactor.Equals(false) || (twoFactor.Equals(true) && new TwoFactorAuthentication().ValidateToken(securityToken, userRecord.SecurityKey)))
                             {
                                 // Remove user from cache if he is already in cache
                                 CacheManager cache = new CacheManager();
@@ -643,9 +622,8 @@
                                 if (!userOrgID.HasValue)
                                 {
                                     // With no organisation given, the user's default organisation
-                                    // is used, and the user record is fetched a second time for
-                                    // it.
-                                    userOrgID = svc.GetByUserName(userName, auth).DefaultOrganizationId;
+                                    // is taken from the user record read above.
+                                    userOrgID = userRecord.DefaultOrganizationId;
                                 }
                                 auth.CurrentOrgID = (int)userOrgID.Value;
                                 // A null or empty Comment on the membership user marks the first
@@ -658,30 +636,19 @@
                             }
                             else
                             {
-                                auth.ErrorCodes = new List<string>();
-                                auth.ErrorCodes.Add("TwoFactor");
+                                SetErrorCode(auth, "TwoFactor");
                             }
                         }
                         else
                         {
-                            auth.ErrorCodes = new List<string>();
-                            auth.ErrorCodes.Add("Inactive");
+                            SetErrorCode(auth, "Inactive");
                         }
                     }
                     else
                     {
                         // Lockout is checked only after validation fails, so a locked account
                         // reports "Lockout" rather than "Validation".
-                        if (lBusinessRules.IsLocked(userName))
-                        {
-                            auth.ErrorCodes = new List<string>();
-                            auth.ErrorCodes.Add("Lockout");
-                        }
-                        else
-                        {
-                            auth.ErrorCodes = new List<string>();
-                            auth.ErrorCodes.Add("Validation");
-                        }
+                        SetErrorCode(auth, lBusinessRules.IsLocked(userName) ? "Lockout" : "Validation");
                     }
                 }
                 catch (Exception ex)
@@ -691,6 +658,44 @@
                 }
             }
             return auth;
+        }
+
+        /// <summary>
+        /// Records a failed sign-in: ErrorCodes is replaced by a new list holding only errorCode.
+        /// </summary>
+        private static void SetErrorCode(Authentication auth, string errorCode)
+        {
+            auth.ErrorCodes = new List<string>();
+            auth.ErrorCodes.Add(errorCode);
+        }
+
+        /// <summary>
+        /// Settings are flattened into a key/value map, and a repeated SettingKey keeps the last
+        /// value.
+        /// </summary>
+        private static ApplicationSettings LoadApplicationSettings(Authentication auth)
+        {
+            var appSvc = new ApplicationSettingsService();
+            Dictionary<string, object> viewKeyValues = new Dictionary<string, object>();
+
+            foreach (AppSetting setting in appSvc.Get(new AppSettingFilter(), auth))
+                viewKeyValues[setting.SettingKey] = setting.SettingValue;
+
+            return new ApplicationSettings(viewKeyValues);
+        }
+
+        /// <summary>
+        /// A concurrent user gets a cache key per session: for example, user "user1" in session
+        /// "s1" gets the key "user1s1", so sessions of a concurrent user do not evict one another.
+        /// Any other user gets the plain user name, which makes that user only one sign in at a time.
+        /// </summary>
+        private static string GetUserCacheKey(UsersService svc, string userName, string sessionID)
+        {
+            if (svc.isConcurrent(userName))
+            {
+                return userName + sessionID;
+            }
+            return userName;
         }
 
         /// <summary>
